When the puzzle panel's plan text has a malformed piece line, the panel fails with a bare exception that doesn't say which plan or line is at fault. When a piece's progress state is none of the known values, it is skipped in silence. Both should leave a clear message in the Unity log, so bad configuration or progress data can be traced quickly. Behaviour must otherwise stay the same.

The plan's property text is split into lines, and each line is pulled apart by position: nn[1] for the text, nn[5] for the pet part, pp[1] after the underscore, then int.Parse on the piece before the colon. A line with too few fields, or a pet id that is not a number, surfaces as an index or format exception. It carries neither the plan id nor the line, so whoever maintains the plan has to check every line by eye.

Take a line whose sixth field is "a_12:1". It gives pp[1] as "12:1" and a pid of 12, and it will keep doing so. If that field is "a12:1" on the third line, the split on the underscore should give a single element, so pp[1] throws. Today that exception is all there is. With the new code an error naming the plan id, line 3, the exception message and the raw line comes first, and then the same exception continues. I count lines from 1 because that is how someone reading the text in an editor counts them.

I log and rethrow instead of skipping the bad line. The pieces are matched by index, as listData[i].info beside txtInfos[i] shows, so dropping one entry would shift every later piece onto the wrong text and probably the wrong prize. That would be worse than failing. A bare throw keeps the exception type and lets it travel as before. Checking array lengths up front is the other option, but it would need a separate test for each field and would still miss a pet id that is not a number. One catch around the line covers all of these.

The second gap is quieter. The drawing loop compares each state with known strings, and a value that matches none of them falls through: the piece's button and picture keep whatever look they had, and only its text is set. The comment on the summon button says it depends on no piece being in state 0 or 1, so a stray "3" does not hold the button back either. With states "2" everywhere except one "3" and sum at 0, the button shows today and will still show, but now a warning names the plan, the piece number and the value. I leave the visible result alone, because deciding what an unknown state should mean is a separate question. A warning fits better than an error here, since the panel carries on. It can repeat on each redraw, which seems acceptable for data that should never occur.

A test should pin down that a well-formed text yields the same entries and no log, that a broken line logs its number and still throws, and that an unknown state logs one warning per draw while the other pieces and the summon button behave as before. One thing still has to be checked: how the ToArray helper treats a trailing newline. If it yields an empty last line, that line already throws today, and it will now be reported by number.

@@ -61,17 +61,30 @@
         // Each line describes one piece. Field 1 split on '#' is its text and field 3 its prize
         // string. Field 5 is split on '_' and then ':', so a value a_b:c yields b as the pet id.
         string[] lis = basePlan.property.ToArray('\n');
+        int lineNo = 0;
         foreach (string item in lis)
         {
-            ActivityYYPanelPictureData data;
-            string[] nn = item.ToArray('#');
-            data = new ActivityYYPanelPictureData();
-            data.info = nn[1];
-            string[] pp = nn[5].ToArray('_');
-            string[] pp2 = pp[1].ToArray(':');
-            data.pid = int.Parse(pp2[0]);
-            data.prize = nn[3];
-            listData.Add(data);
+            lineNo++;
+            try
+            {
+                ActivityYYPanelPictureData data;
+                string[] nn = item.ToArray('#');
+                data = new ActivityYYPanelPictureData();
+                data.info = nn[1];
+                string[] pp = nn[5].ToArray('_');
+                string[] pp2 = pp[1].ToArray(':');
+                data.pid = int.Parse(pp2[0]);
+                data.prize = nn[3];
+                listData.Add(data);
+            }
+            catch (Exception e)
+            {
+                // The exception alone does not tell which line is malformed. It is still passed
+                // on, because skipping a line would shift every later piece.
+                Debug.LogError(string.Format("ActivityYYPanelPicture: plan {0}, property line {1} cannot be parsed ({2}): {3}",
+                    basePlan.id, lineNo, e.Message, item), this);
+                throw;
+            }
         }
         // The index goes through addEventBtn so each listener captures its own copy of i.
         for (int i = 0; i < btns.Length; i++)
@@ -140,6 +153,12 @@
             {
                 btns[i].gameObject.SetActive(false);
                 imgTips[i].gameObject.SetActive(false);
+            }
+            else
+            {
+                // The piece keeps its current look and does not hold back the summon button.
+                Debug.LogWarning(string.Format("ActivityYYPanelPicture: plan {0}, piece {1} has unknown state '{2}'",
+                    basePlan.id, i + 1, sts[i]), this);
             }
             txtInfos[i].text = listData[i].info;
         }
